The user label dialog does not keep what is entered in it. A label containing the character that separates labels in the cell is accepted, although the next read splits it in two and moves every later label to the wrong domain member. Emptying a label and accepting the dialog does nothing, so a label can be replaced but never removed. Accepting the dialog with such a character should be refused, with the offending label marked and the dialog kept open, and an emptied label should be removed. Cancelling, and rewriting labels without the dialog, should work as now.

The dialog is a small editor over a cell that packs one label per domain member into a single string. FillDetails splits the cell on s_Lbl and puts entry i beside domain member i, and UpdateUserLabels walks the same indexes and passes each label to SetUserLabel. Position is the only link between a label and its member, so the grid is trustworthy only if each label takes exactly one slot when it is read back. Nothing between the grid and the write enforces that today.

The first gap is the separator itself. Take two members and a cell holding "Cash|Bank". If I change the first label to "Cash|Till" and accept, the present loop sees a non-empty string and hands it to SetUserLabel as it stands. I know that UserLabelsBL joins the label and s_Lbl into the cell text, so the result is probably "Cash|Till|Bank". On the next read the first member shows "Cash", the second shows "Till", and "Bank" lies past the last member and is not shown at all. One typed character damages a neighbour's label.

The second gap is removal. With the same "Cash|Bank", I blank the second label and accept. The present condition writes only when the label is not empty, so nothing is called for that row and "Bank" is back the next time the dialog opens. The skip has a sound reason, since a member that never had a label needs no write, but it cannot tell "never had one" from "had one and the user took it out".

For the separator I choose to refuse rather than repair. Escaping it would change what is stored in the sheet, and UserLabels and UserLabelsBL split cell text on s_Lbl themselves, so they would have to learn the escape too and existing workbooks could be read differently. Silently dropping or replacing the character would store something the user did not type. Refusing keeps the stored form as it is and lets the user pick another wording.

The right moment to refuse is while the dialog is still open. A check in UpdateUserLabels would come after ShowDialog has returned, when the rest of the typed labels could only be saved partly or lost. So I hook FormClosing, act only when the result is OK, and cancel the close if any label is wrong. Cancelling the dialog must never be blocked, whatever the grid contains. The handler ends a pending cell edit first, so that a label still being typed is checked as well, then marks every wrong cell, moves to the first one and shows its message. A check at CellEndEdit marks the cell early and clears the mark once the label is corrected.

For removal I keep the labels as they were read, one per domain member, next to the member list. A row is then written when it holds a label now or held one when it was read. In the example the second row has an empty label now and "Bank" before, so SetUserLabel is called with an empty string. A member that was blank and stays blank is still skipped, and a non-empty label is written exactly as before.

UserLabelsBL also uses this form without showing it: it calls FillDetails with show set to false and then UpdateUserLabels, to write the labels again. On that path the grid holds just what was read, so the new condition gives the same answer as the old one for every row. Those labels come out of a split on s_Lbl, so none can contain it, and the closing check plays no part because the dialog is never opened.

Two edges matter. A cell with fewer entries than members gives an empty string for the missing ones, and I store that same padded value, so the list always lines up with the rows. What SetUserLabel does with an empty label still has to be checked: the business class already appends bare separators in places, so an empty slot is probably normal there, but I want to see that the cell keeps the positions of the other labels.

A test should pin the round trip. With "Cash|Bank", blanking the second label and accepting should leave the first member with "Cash" and the second with nothing. Entering "Cash|Till" and accepting should keep the dialog open with that cell marked and the sheet untouched, and cancelling from there should close it without a write. The path without the dialog should make the same SetUserLabel calls for a partly filled cell as it does today.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The company's own labels for the domain members of a layout column or row. A user-label cell holds one label per
     /// domain member of its column (row), separated by s_Lbl; a label set here is written to every cell of that member.
+    /// A label that contains s_Lbl is refused; a label that is emptied here is removed.
     /// </summary>
     public partial class AddUserLabel : System.Windows.Forms.Form
     {
@@ -23,12 +24,16 @@
         private LayoutDetails lytDet;
         private Placeholder usrLblPlc;
         private List<DomainElement> domains = new List<DomainElement>();
+        //the labels as read from the cell, one per domain member
+        private List<string> readLabels = new List<string>();
 
         #endregion
 
         public AddUserLabel()
         {
             InitializeComponent();
+            dgLabels.CellEndEdit += dgLabels_CellEndEdit;
+            this.FormClosing += AddUserLabel_FormClosing;
         }
 
         #region Methods
@@ -51,9 +56,11 @@
             string cellValue = Convert.ToString(ws.get_Range(column + row, Type.Missing).Value2);
             string[] labels = string.IsNullOrEmpty(cellValue) ? new string[0] : cellValue.Split(s_Lbl);
             dgLabels.Rows.Clear();
+            readLabels.Clear();
             for (int i = 0; i < domains.Count; i++)
             {
-                dgLabels.Rows.Add(domains[i].LabelValue, i < labels.Length ? labels[i] : string.Empty);
+                readLabels.Add(i < labels.Length ? labels[i] : string.Empty);
+                dgLabels.Rows.Add(domains[i].LabelValue, readLabels[i]);
             }
             if (show && this.ShowDialog() == DialogResult.OK)
                 UpdateUserLabels();
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Writes each label entered to all the cells of its domain member in the layout
+        /// Writes each label entered to all the cells of its domain member in the layout; a label that was read from the
+        /// cell and has been emptied since is written as empty
         /// </summary>
         public void UpdateUserLabels()
         {
@@ -69,9 +77,45 @@
             for (int i = 0; i < domains.Count && i < dgLabels.Rows.Count; i++)
             {
                 string label = Convert.ToString(dgLabels.Rows[i].Cells[1].Value);
-                if (!string.IsNullOrEmpty(label))
+                if (!string.IsNullOrEmpty(label) || !string.IsNullOrEmpty(readLabels[i]))
                     bl.SetUserLabel(ref ws, ref lytDet, domains[i].DomHref, label, ref usrLblPlc);
             }
+        }
+
+        /// <summary>
+        /// Marks the label of the row when it contains s_Lbl, as it would be read back as two labels.
+        /// Returns false for such a label.
+        /// </summary>
+        private bool CheckLabel(int rowIndex)
+        {
+            DataGridViewCell cell = dgLabels.Rows[rowIndex].Cells[1];
+            bool valid = Convert.ToString(cell.Value).IndexOf(s_Lbl) < 0;
+            cell.ErrorText = valid ? string.Empty : "A label cannot contain the character " + s_Lbl;
+            return valid;
+        }
+
+        private void dgLabels_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 1)
+                CheckLabel(e.RowIndex);
+        }
+
+        private void AddUserLabel_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                return;
+            dgLabels.EndEdit();
+            int firstWrong = -1;
+            for (int i = 0; i < domains.Count && i < dgLabels.Rows.Count; i++)
+            {
+                if (!CheckLabel(i) && firstWrong < 0)
+                    firstWrong = i;
+            }
+            if (firstWrong < 0)
+                return;
+            e.Cancel = true;
+            dgLabels.CurrentCell = dgLabels.Rows[firstWrong].Cells[1];
+            MessageBox.Show(dgLabels.CurrentCell.ErrorText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
